The options file is overwritten in place on every save, so an interrupted write can leave it cut off. The damaged file then loses everything at the next save except what the current sections write. A file cut off after its XML declaration also loads as a document without an Options root.

We want a save to leave the previous good settings recoverable beside the options file, and a damaged file to be read from them, with the failure logged. Every load must give a usable root. Deleting the options file must still mean starting from defaults, and file names and format stay unchanged.

The weak point is the end of SaveToXml. Doc.Save(filename) opens the real options file, truncates it and writes the new content into it. If the process dies or the disk fills up during that write, the only copy of the settings is a fragment. Nothing in SaveToXml keeps the previous content, so there is nothing to return to.

The next save makes the loss permanent. SaveToXml rereads the existing file so that elements which no branch writes are kept. When that reread throws, the catch block logs the message and replaces doc with an empty document that has only an Options root. The branches then write their own elements into it, and it goes over the damaged file. Whatever belonged to a section that is not registered in this process is gone. Branches can be added at run time under their own names, BarCodeOptions for example, so a process that does not register a given section is probably an ordinary case.

The Doc getter has a second problem on the same path. Its inner catch appends an XML declaration and an Options element to the same XmlDocument whose Load has just failed. XmlDocument adds top-level nodes as it reads them, so a declaration that was parsed before the failure is still there. A second declaration is not allowed, so AppendChild throws InvalidOperationException. The outer catch logs that exception, and doc stays cached without a root element.

Take a file that contains only `<?xml version="1.0" encoding="utf-8"?><Options><ViewOptions>`. Today Load throws at the end of the input, the fallback throws on the second declaration, and Doc returns a document whose DocumentElement is null. The logged message is about the duplicate declaration and not about the damaged file. With the new code, Load throws on a document that is then discarded, and the parse error itself is logged. The backup is tried next. Doc returns the backup's content if it parses, or a fresh document with an Options root if it does not.

A zero-length file shows the quieter variant. Load throws because there is no root element, nothing has been added to the document, and the present fallback succeeds. The getter returns an empty Options document and logs no failure at all. With the new code the same file produces a logged error, and the settings come from the backup when one exists.

My approach is to copy the current file to a backup immediately before Doc.Save overwrites it. The two files are then never written at the same time. If the copy is interrupted, the options file is still whole, and if the save is interrupted, the backup is whole. The worst outcome is losing the changes of the save that was interrupted, which is much better than losing the file.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That would make the write itself safer, but every save would then need the right to create files in the data folder. Today a save to an existing file needs only write access to that file, and optionsnew.xml is shared on client machines, so some accounts may have exactly that and no more. With the copy, a failed backup can be logged and the save can go on as it does now. I prefer not to turn a protective measure into a new reason for saving to fail.

The backup must not be overwritten by damaged content. If SaveToXml finds the options file unreadable and takes its content from the backup, copying the damaged file over that backup would destroy the only good version just before another risky write. ReadDocument therefore reports through an out parameter whether the options file itself was parsed, and BackupFile copies only in that case. After such a recovery the old backup stays until the next save, which finds a readable file and refreshes it.

A missing options file has to keep its meaning. LoadFromXml returns null when the file does not exist, and deleting the file is a natural way to go back to defaults. ReadDocument therefore looks at the backup only when the options file exists, and otherwise returns the empty document as today. The first save after a deletion also removes the old backup. Without that, damage to the new file could bring back the very settings that the user wanted to get rid of.

The reading rules are now needed by both the getter and SaveToXml, so they belong in one method. It creates a new XmlDocument for each attempt, which is what cures the leftover declaration. The error prefix is passed in, so a failure during loading and a failure during saving keep the separate texts that they have in the log now. The file name rule stands in three places, and the backup name derives from it, so I put that rule into one property with the same strings and the same condition.

One small difference is that after a save of a readable file, Doc returns a new XmlDocument object instead of the old object reloaded. SaveToXml already replaces the object when the file is missing or unreadable, so code that held on to the old one was never safe. Each file-based branch receives the current Doc as the argument of Save. I still want to check that no section keeps nodes from an earlier Load, although that seems unlikely.

For callers the contract holds. The options dialog returns the result of SaveToXml directly, and that result is still true whenever the method finishes. An exception from a database branch or from Doc.Save still propagates, because only the reading and backup steps have their own catch. The backup runs after the branches have saved, so a branch that throws leaves both files as they were. LoadFromXml still checks that the options file exists, so a damaged file that is recovered from the backup counts as loaded.

There is a limit with several processes on the shared file. If another process holds optionsnew.xml locked while SaveToXml rereads it, the read fails and the backup supplies the base content, where today it would be an empty document. If the lock is gone by the time of the write, the latest changes of the other process are lost, but the older elements survive. Real locking between processes is a separate problem, and I leave it alone.

Tests should work on a temporary data folder. They should save twice and check that the backup holds the first version, then cut the options file after its declaration and check that Doc has the root and the elements of the backup. A save from that state must keep an element that no branch writes and must leave the backup intact. Further cases are damage to both files, which must give an empty Options root, and a deleted options file beside an existing backup, which must give defaults and lose the backup at the next save. A last case makes the backup path unwritable and expects the save to succeed.

@@ -4,7 +4,8 @@
  * per-user or shared XML file under ApplicationOptions.DataPath. Sections whose IsDBOptions is
  * true go through IDBOptions.Save and Load instead. A lazily created static Instance loads through
  * SerializeHelper and falls back to LoadDefault. SaveToXml rereads the file before the branches
- * write, so elements that no branch writes are kept.
+ * write, so elements that no branch writes are kept. Before overwriting a readable file it copies
+ * that file to a backup, which is read when the options file turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,47 +24,22 @@
         {
             get
             {
-                // The document is built once and cached. A missing or unparsable file gives an
-                // empty document with an Options root, so branch Save and Load calls find the root
-                // element they expect.
+                // The document is built once and cached. It always has a root element, so branch
+                // Save and Load calls find the root they expect.
                 if (doc == null)
                 {
                     try
                     {
-                        doc = new XmlDocument();
-                        
-                        // A normal installed machine uses a per-user file named optionsnew_ plus
-                        // the Windows user name plus .xml; client machines and uninstalled runs
-                        // share optionsnew.xml.
-                        string filename = ApplicationOptions.DataPath + "optionsnew_" + Environment.UserName + ".xml";
-                        if (IsClientMachine || !IsInstalled)
-                            filename = ApplicationOptions.DataPath + "optionsnew.xml";
-                    LogManager.Add("Загрузка настроек из файла " + filename, false);
-
-                    FileInfo fi = new FileInfo(filename);
-                    if (!fi.Exists)
-                    {
-                        doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                        doc.AppendChild(doc.CreateElement("Options"));
-                    }
-                    else
-                    {
-                        try
-                        {
-                                doc.Load(filename);
-                        }
-                        catch
-                        {
-                            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                            doc.AppendChild(doc.CreateElement("Options"));
-                        }
-                    }
-
+                        string filename = OptionsFileName;
+                        LogManager.Add("Загрузка настроек из файла " + filename, false);
+                        bool readable;
+                        doc = ReadDocument(filename, "ОШИБКА ЗАГРУЗКИ НАСТРОЕК ", out readable);
                     }
                     catch (Exception ex)
                     {
-                        // Only the message is logged. doc stays non-null, so later reads return
-                        // this possibly incomplete document without another attempt.
+                        // Only the message is logged. The empty document is cached, so later reads
+                        // return it without another attempt.
+                        doc = CreateEmptyDocument();
                         LogManager.Add("ОШИБКА ЗАГРУЗКИ НАСТРОЕК " + ex.Message, false);
                     }
                 }
@@ -206,6 +182,21 @@
         }
 
         #region static часть
+        // Added to the options file name to get the name of its backup.
+        const string BackupSuffix = ".bak";
+
+        // A normal installed machine uses a per-user file named optionsnew_ plus the Windows user
+        // name plus .xml; client machines and uninstalled runs share optionsnew.xml.
+        static string OptionsFileName
+        {
+            get
+            {
+                if (IsClientMachine || !IsInstalled)
+                    return ApplicationOptions.DataPath + "optionsnew.xml";
+                return ApplicationOptions.DataPath + "optionsnew_" + Environment.UserName + ".xml";
+            }
+        }
+
         public static bool IsServer
         {
             get { return ApplicationOptions.IsServer; }
@@ -226,6 +217,44 @@
             {
                 return ApplicationOptions.IsInstalled;
             }
+        }
+
+        static XmlDocument CreateEmptyDocument()
+        {
+            XmlDocument result = new XmlDocument();
+            result.AppendChild(result.CreateXmlDeclaration("1.0", "utf-8", null));
+            result.AppendChild(result.CreateElement("Options"));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the options file, or its backup when the file exists but cannot be read. A missing
+        /// file means a start from defaults, so the backup is ignored then. readable is true only
+        /// when the options file itself was read.
+        /// </summary>
+        static XmlDocument ReadDocument(string filename, string errorText, out bool readable)
+        {
+            readable = false;
+            if (!System.IO.File.Exists(filename))
+                return CreateEmptyDocument();
+            foreach (string path in new string[] { filename, filename + BackupSuffix })
+            {
+                if (!System.IO.File.Exists(path))
+                    continue;
+                try
+                {
+                    // A failed Load leaves nodes behind, so each attempt gets a new document.
+                    XmlDocument result = new XmlDocument();
+                    result.Load(path);
+                    readable = path == filename;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Add(errorText + ex.Message, false);
+                }
+            }
+            return CreateEmptyDocument();
         }
 
         /// <summary>
@@ -235,9 +264,7 @@
         /// </summary>
         public object LoadFromXml()
         {
-            string filename = ApplicationOptions.DataPath + "optionsnew_" + Environment.UserName + ".xml";
-            if (IsClientMachine || !IsInstalled)
-                filename = ApplicationOptions.DataPath + "optionsnew.xml";
+            string filename = OptionsFileName;
             System.IO.FileInfo fi = new System.IO.FileInfo(filename);
             foreach (KeyValuePair<string, object> pair in Branchs)
             {
@@ -260,39 +287,11 @@
         /// </summary>
         public bool SaveToXml()
         {
-            string filename = ApplicationOptions.DataPath + "optionsnew_" + Environment.UserName + ".xml";
-            if (IsClientMachine || !IsInstalled)
-            {
-                filename = ApplicationOptions.DataPath + "optionsnew.xml";
-            }
-            System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-            if (!fi.Exists)
-            {
-                // Without a file, the cached document is discarded, so only what the branches
-                // write below reaches the new file.
-                doc = new XmlDocument();
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                doc.AppendChild(doc.CreateElement("Options"));
-            }
-            else
-            {
-                try
-                {
-                    // Rereads the existing file into the cached document, so content written by
-                    // other processes or sections is kept and each branch then overwrites only its
-                    // own elements.
-                    Doc.Load(filename);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Add("ОШИБКА СОХРАНЕНИЯ НАСТРОЕК " + ex.Message, false);
-                    doc = new XmlDocument();
-                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                    doc.AppendChild(doc.CreateElement("Options"));
-
-
-                }
-            }
+            string filename = OptionsFileName;
+            // The cached document is replaced by what is on disk now, so content written by other
+            // processes or sections is kept and each branch then overwrites only its own elements.
+            bool readable;
+            doc = ReadDocument(filename, "ОШИБКА СОХРАНЕНИЯ НАСТРОЕК ", out readable);
 
             foreach (KeyValuePair<string, object> pair in Branchs)
             {
@@ -304,8 +303,29 @@
                 
             }
             //Запись в файл
+            BackupFile(filename, readable);
             Doc.Save(filename);
             return true;
+        }
+
+        /// <summary>
+        /// Copies a readable options file to its backup; a damaged one never replaces the backup.
+        /// Errors are only logged, so a failed backup does not prevent saving.
+        /// </summary>
+        static void BackupFile(string filename, bool readable)
+        {
+            try
+            {
+                // A deleted options file means a reset, so its old backup must not come back later.
+                if (!System.IO.File.Exists(filename))
+                    System.IO.File.Delete(filename + BackupSuffix);
+                else if (readable)
+                    System.IO.File.Copy(filename, filename + BackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add("ОШИБКА РЕЗЕРВНОГО КОПИРОВАНИЯ НАСТРОЕК " + ex.Message, false);
+            }
         }
         #endregion
 
